Re-posting a share-dividend batch for a TransId that is already stored adds a second copy of every row. The batch save has no way to replace what is there. Callers need an option that makes the rows already stored under the batch's TransIds give way to the new batch, committed together. Today's plain batch save must keep behaving exactly as it does now.

The batch overload of CreateShareDividendDetails copies the incoming list and maps it to DataModel rows with a fresh AutoMapper configuration. It then calls InsertMultiple and Save once. It never looks at what is already stored. Dividend details are grouped by TransId, and both the lookup and the delete select by it. So recalculating a dividend and sending the batch again leaves the old rows next to the new ones. Every later GetShareDividendDetails(TransId) then returns both sets. The only way around that today is to call DeleteShareDividendDetails first. That call runs its own Save, so the old rows are committed as gone before the new ones are inserted. If the insert then fails, the TransId is left with nothing.

The code already suggests that two-call route, and it is what I want to avoid. Instead I add a bool ReplaceExisting parameter to a second batch overload. The existing one-argument overload simply forwards false, so the controller's call CreateShareDividendDetails(lstShareDividendDetailsEntity) resolves as before and behaves as before. When the flag is set, I walk the distinct TransIds in the batch. For each one I fetch the stored rows with GetMany and hand them to Deletemuliple, exactly as DeleteShareDividendDetails does, including its null check. I do not call Save in that loop. The deletes and the InsertMultiple share the single Save that already follows, so the replace is committed as one unit of work. The comment above that Save has to say this now.

On edge cases: an empty batch still skips everything and returns true, because the replacement sits inside the Any() branch. There is nothing to replace when no TransIds arrive. DeleteShareDividendDetails refuses an empty TransId. I skip both empty and null TransIds, so a malformed entity cannot trigger a delete of rows whose TransId is null. A batch mixing several TransIds clears each of them once, thanks to Distinct. Only TransIds that appear in the batch are touched. The foreach variable is captured per iteration in the GetMany lambda, which is safe in current C#. I pass the GetMany result straight to Deletemuliple in the same form the delete method already uses. Its exact enumeration behaviour in the repository probably matches that existing use.

An example shows the difference. Suppose the table holds two rows with TransId "T1", and a batch of two entities with TransId "T1" arrives. Today, and with ReplaceExisting false, the table ends with four "T1" rows. With ReplaceExisting true, it ends with exactly the two new rows. Now send a batch with TransIds "T1" and "T2" while only "T1" rows exist. With the flag set, the "T1" rows are replaced, "T2" rows are simply inserted, and rows of any other TransId are untouched.

A test should pin these down. With the flag false, rows accumulate. With it true, the stored count for a TransId equals the batch count afterwards. Other TransIds survive. An empty list returns true without calling Save.

@@ -56,6 +56,11 @@
 
         public bool CreateShareDividendDetails(List<Entities.C130001_ShareDividendDetailsEntity> lstShareDividendDetailsEntity)
         {
+            return CreateShareDividendDetails(lstShareDividendDetailsEntity, false);
+        }
+
+        public bool CreateShareDividendDetails(List<Entities.C130001_ShareDividendDetailsEntity> lstShareDividendDetailsEntity, bool ReplaceExisting)
+        {
             // Copies the incoming list; passing null throws at this point, before the database is
             // touched.
             List<Entities.C130001_ShareDividendDetailsEntity> lstShareDividendDetails = lstShareDividendDetailsEntity.ToList();
@@ -73,7 +78,22 @@
                 List<DataModel.C130001_ShareDividendDetails> lstDM =
                 iMapper.Map<List<Entities.C130001_ShareDividendDetailsEntity>, List<DataModel.C130001_ShareDividendDetails>>(lstShareDividendDetails);
 
-                // The whole batch is inserted in one repository call and persisted by one Save.
+                if (ReplaceExisting)
+                {
+                    // Removes the rows already stored under each TransId of the batch so that a
+                    // re-posted batch replaces them instead of adding duplicates; null or empty
+                    // TransIds are skipped, as DeleteShareDividendDetails skips an empty one.
+                    foreach (string transId in lstShareDividendDetails.Select(p => p.TransId).Where(t => !string.IsNullOrEmpty(t)).Distinct())
+                    {
+                        IEnumerable<C130001_ShareDividendDetails> existingDB = this._unitOfWork.C13001_ShareDividendDetailsRepository.GetMany(p => p.TransId == transId);
+                        if (existingDB != null)
+                        {
+                            this._unitOfWork.C13001_ShareDividendDetailsRepository.Deletemuliple(existingDB);
+                        }
+                    }
+                }
+                // The whole batch is inserted in one repository call and persisted, together with
+                // any replaced rows, by one Save.
                 this._unitOfWork.C13001_ShareDividendDetailsRepository.InsertMultiple(lstDM);
                 this._unitOfWork.Save();
             }
